A route rebuilt from NavigationRoute does not always follow the lanes that the route was recorded on. When the lane entering an intersection has a single intersection successor, the rebuild ignores the recorded direction and always goes left, then right. The random extension and the rebuild also handle splits inside an intersection differently, so a route recorded by one does not replay the same way in the other. Rebuild and extension should cross every intersection by one rule that honours the recorded direction at each split. A turn that cannot be taken should leave no partial lanes behind.

Two places in this class turn a Direction into lanes through an intersection, and they do it differently. In Update, once the vehicle reaches the last lane, the extension walks straight road to the lane entering the next intersection. It then takes the successor whose Direction equals a random newDirection, using FirstOrDefault with a cast to IntersectionLane. After that it follows NextLanes[0] for as long as the next lane is an intersection lane, and finally adds the road lane leaving the intersection. Each direction it manages to take is appended to NavigationRoute. CalculatePathForPlayer replays that list when path is empty, but by a different rule.

The rebuild has two branches. If the entering lane has more than one successor and the first is an intersection lane, it loops over all successors and takes the one whose Direction matches the recorded entry. It then follows the chain only while there is exactly one intersection successor. If the entering lane has exactly one intersection successor, the second branch never reads NavigationRoute[dirCount]. It follows the chain, takes Direction.Left at the first split and Direction.Right at the second, then steps on. Whatever was recorded for that intersection has no effect. When the first branch's chain stops at an inner split, the next pass adds the same lane to path again and spends the next recorded entry on that split.

I want one rule, used by both. I'll put it in a small static helper, NextIntersectionLane(lane, direction), which returns the successor to take. If the lane is itself an intersection lane with a single successor, that successor is followed whatever its Direction. In every other case, which means the entry and every split, the successor whose Direction equals direction is taken, or null if there is none. The entry still has to match even when it has only one successor. That is what the old extension did, and it means every direction the extension records passed the entry check, so replaying it passes too. The cast stays exactly as it is, so a split into lanes that are not IntersectionLane still throws InvalidCastException as today.

I could instead move the whole turn, including the straight walk and the leaving lane, into one method that appends to path. The two callers leave path in different shapes, though. The extension adds the leaving road lane immediately. The rebuild steps onto it and lets the next pass, or the final straight loop, add it. Keeping those loops as they are and sharing only the lane-choosing rule makes the change smaller, and it leaves the order in which lanes land in path unchanged in the common case.

Both callers also gather the intersection lanes into a local list before touching path. The old extension added the entry lane to path and then walked the chain directly into it. With a direction check at inner splits, a turn can now fail partway through. Collecting first means a failed turn adds no intersection lanes at all. In the extension, success means the loop ended by breaking on a lane whose next lane is a road lane, so next is non-null. The direction is then recorded, the lanes are added with AddRange, last is set to that final lane, and the existing code adds last.NextLanes[0] as before. The inner loop reads next.NextLanes[0] without a count check, the same way the old chain loop read last.NextLanes[0], so a dead end inside an intersection throws as it did before.

In the rebuild, each pass first does the straight walk it already does. It then breaks out of the replay unless tempLane leads into an intersection, that is, when NextLanes is empty or its first successor is not an intersection lane. In both of those cases the old code ran neither branch and every later pass did nothing, so breaking changes nothing there. Otherwise it adds the entering lane, as both old branches did, and gathers the crossing with the pass's direction. Inside this loop the check is next.NextLanes.Count == 0 || next.NextLanes[0].RoadType != RoadType.INTERSECTION. The old rebuild's chain loops checked the count and never threw on a dead end, and this keeps that. On success it adds the crossing, moves tempLane to the last intersection lane, and steps onto the leaving lane when there is exactly one successor. After the loop that successor can only be a road lane, so that check matches the old condition.

If the entry or a later split has no branch for the recorded direction, the replay stops with path ending on the entering lane. The final straight loop then does nothing, because that lane's first successor is an intersection lane. The extension later starts from that lane: its straight walk adds nothing and it picks a random turn there. Previously the rebuild would have added the same lane again on the next pass and tried the next recorded entry at the same intersection, which spends an entry meant for a later intersection. Stopping is the honest outcome. The entries that are not replayed stay in NavigationRoute, and the extension appends after them. The rebuild only runs while path is empty, so it does not run again to trip over them.

Here is a concrete case. The entering lane E has intersection successors L (Direction.Left, index 0) and R (Direction.Right), R's only successor is road lane X, and NavigationRoute holds one entry, Right. The old and new rebuilds agree: E is added, then R, then tempLane steps onto X, and the final loop adds X and the road after it. Nothing changes for ordinary intersections.

Now a layout the old code mishandles. E has a single successor S, and S splits into SL (Left, index 0) and SR (Right). Suppose the extension picks Right there and S.Direction is Right. The old extension takes S, then follows NextLanes[0] into SL, so it records Right while driving SL. The new extension takes S, then SR at the split. The old rebuild of [Right] goes through the single-successor branch and takes SL by its fixed Left, then looks for a second split to take Right. The new rebuild takes S, because the entry matches, then SR, which is the same lanes the new extension drove.

The extension now behaves differently in one way a player can see. At an inner split with no branch for newDirection, the turn fails: nothing from the intersection is added and no direction is recorded. Before, it fell through to NextLanes[0]. The for loop over waarde still tries up to three random directions, and a failed one leaves path on the entering lane, so the next iteration retries at the same intersection. That is how entry mismatches already worked. Steering and the look-ahead are untouched; they only ever read path.

Several comments become false and need fixing. The one before the extension's FirstOrDefault says every successor after an intersection entry is cast. Now only the successors compared at the entry and at splits are cast, inside the helper. The comment on chained lanes saying "only NextLanes[0] is followed" goes away with the loop. The rebuild's summary has to describe the shared rule and the cases where the replay stops. The note after the loop has to say that, when the replay stops at an intersection, the lane entering it is already on path. I'll also add a line to the header saying the rebuild and the extension cross intersections by the same rule.

The names other code uses stay the same: Instance, PlayerObject and ResetPlayer. NavigationRoute still only receives directions through the extension's Add, in the same order, and only for turns that were actually taken.

A test should record turns through the extension from a given lane and then rebuild from that lane with the recorded NavigationRoute. The two lane lists should match up to where the extension's path ends, including a layout with a single-successor entry followed by a split. It should also check that a route whose entry has no branch leaves path ending on the entering lane, with no intersection lanes after it and no duplicated lanes.

@@ -3,6 +3,7 @@
  * agent, input and start-engine text. The first Update that finds the vehicle on a lane with a
  * non-empty NavigationRoute rebuilds the path from that route. Whenever the vehicle reaches the
  * last lane, the path is extended with random turns that are also appended to NavigationRoute.
+ * Both cross an intersection by the same rule, so a rebuilt route follows the lanes it recorded.
  * While the vehicle moves, GetSteerAssist2 picks a target point ahead, advancing currentPathIndex
  * as a side effect, and Update smooths the result into externalSteer.
  */
@@ -117,30 +118,39 @@
                     path.Add(last);
                     Debug.DrawLine(last.StartVec, last.EndVec, Color.white, 1f);
                 }
-                // The lambda below casts every successor to IntersectionLane, so each lane after
-                // an intersection entry must be one or the cast throws.
+                // NextIntersectionLane casts the successors at the entry and at each split to
+                // IntersectionLane, so those lanes must be ones or the cast throws.
                 Debug.DrawLine(last.EndVec, last.EndVec + Vector3.up, Color.white, 1f);
 
                 //now start from last lane: intersection to new road
-                last = last.NextLanes.FirstOrDefault((l) => ((IntersectionLane)l).Direction == newDirection);
+                // The intersection lanes are gathered apart from path first, so a turn that the
+                // entry or a later split has no branch for leaves none of them behind.
+                List<Lane> turn = new List<Lane>();
+                Lane next = NextIntersectionLane(last, newDirection);
+                while (next != null)
+                {
+                    turn.Add(next);
+                    if (next.NextLanes[0].RoadType != RoadType.INTERSECTION)
+                    {
+                        break;
+                    }
+                    next = NextIntersectionLane(next, newDirection);
+                }
                 // A direction the intersection has no branch for is not added, so the route keeps
                 // one entry per intersection on the path.
-                if (last != null)
+                if (next != null)
                 {
                     // The turn is appended to the shared NavigationRoute, the list
-                    // CalculatePathForPlayer reads when it rebuilds the path.
+                    // CalculatePathForPlayer reads when it rebuilds the path, and replays there by
+                    // the same rule.
                     DataManager.Instance.NavigationRoute.Add(newDirection);
-                    path.Add(last);
-                    Debug.DrawLine(last.StartVec, last.EndVec, Color.yellow, 1f);
-                    Debug.DrawLine(last.StartVec, last.StartVec + Vector3.up, Color.yellow, 1f);
-                    // Chained intersection lanes are added until the successor is a road lane
-                    // again; only NextLanes[0] is followed.
-                    while (last.NextLanes[0].RoadType == RoadType.INTERSECTION)
-                    {
-                        last = last.NextLanes[0];
-                        path.Add(last);
-                        Debug.DrawLine(last.StartVec, last.EndVec, Color.yellow, 1f);
-                    }
+                    path.AddRange(turn);
+                    Debug.DrawLine(turn[0].StartVec, turn[0].StartVec + Vector3.up, Color.yellow, 1f);
+                    foreach (Lane lane in turn)
+                    {
+                        Debug.DrawLine(lane.StartVec, lane.EndVec, Color.yellow, 1f);
+                    }
+                    last = next;
                     Debug.DrawLine(last.EndVec, last.EndVec + Vector3.up, Color.yellow, 1f);
 
                     // The road lane leaving the intersection is added, so the next turn's walk
@@ -173,9 +183,10 @@
 
     /// <summary>
     /// Rebuilds path from the current lane by replaying NavigationRoute, one outer pass per
-    /// recorded entry. Straight lanes are added while walking. At a lane with several intersection
-    /// successors, the one whose Direction equals the entry is taken and its intersection chain
-    /// followed.
+    /// recorded entry. Straight lanes are added while walking. The lane entering an intersection is
+    /// added and the intersection crossed by NextIntersectionLane in the entry's direction, the rule
+    /// Update's extension uses, so the path follows the lanes the route was recorded on. The replay
+    /// stops at a road end, a split into road lanes, or an intersection with no branch for the entry.
     /// </summary>
     private void CalculatePathForPlayer()
     {
@@ -192,86 +203,69 @@
                     path.Add(tempLane);
                     tempLane = tempLane.NextLanes[0];
                 }
-                if (tempLane.NextLanes.Count > 1 && tempLane.NextLanes[0].RoadType == RoadType.INTERSECTION)
-                {
-                    path.Add(tempLane);
-                    foreach (Lane lane in tempLane.NextLanes)
-                    {
-                        // Every successor here must be an IntersectionLane, or the cast throws
-                        // InvalidCastException.
-                        IntersectionLane iLane = (IntersectionLane)lane;
-                        if (iLane.Direction == DataManager.Instance.NavigationRoute[dirCount])
-                        {
-                            tempLane = lane;
-                            path.Add(tempLane);
-                            while (tempLane.NextLanes.Count == 1 && tempLane.NextLanes[0].RoadType == RoadType.INTERSECTION)
-                            {
-                                tempLane = tempLane.NextLanes[0];
-                                path.Add(tempLane);
-                            }
-                            // The road lane after the intersection is stepped onto but not added;
-                            // the next pass or the final loop adds it.
-                            if (tempLane.NextLanes.Count == 1 && tempLane.NextLanes[0].RoadType != RoadType.INTERSECTION)
-                            {
-                                tempLane = tempLane.NextLanes[0];
-                            }
-                        }
-                    }
-                }
-                else if (tempLane.NextLanes.Count == 1 && tempLane.NextLanes[0].RoadType == RoadType.INTERSECTION)
-                {
-                    // Here the single intersection successor's chain is followed, then the Left
-                    // branch is taken at the first split and the Right branch at the next; this
-                    // pass's recorded direction is not read.
-                    path.Add(tempLane);
-                    while (tempLane.NextLanes.Count == 1)
-                    {
-                        tempLane = tempLane.NextLanes[0];
-                        path.Add(tempLane);
-                    }
-                    foreach (Lane lane in tempLane.NextLanes)
-                    {
-                        IntersectionLane iLane = (IntersectionLane)lane;
-                        if (iLane.Direction == Direction.Left)
-                        {
-                            tempLane = lane;
-                            path.Add(tempLane);
-                        }
-                    }
-                    while (tempLane.NextLanes.Count == 1)
-                    {
-                        tempLane = tempLane.NextLanes[0];
-                        path.Add(tempLane);
-                    }
-                    foreach (Lane lane in tempLane.NextLanes)
-                    {
-                        IntersectionLane iLane = (IntersectionLane)lane;
-                        if (iLane.Direction == Direction.Right)
-                        {
-                            tempLane = lane;
-                            path.Add(tempLane);
-                        }
-                    }
-                    while (tempLane.NextLanes.Count == 1 && tempLane.NextLanes[0].RoadType == RoadType.INTERSECTION)
-                    {
-                        tempLane = tempLane.NextLanes[0];
-                        path.Add(tempLane);
-                    }
-                    if (tempLane.NextLanes[0].RoadType != RoadType.INTERSECTION)
-                    {
-                        tempLane = tempLane.NextLanes[0];
-                    }
-                }
-            }
-            // After the last entry, straight road is added up to the next intersection. The lane
-            // entering that intersection is not added; Update's extension later walks on from
-            // path's last entry.
+                // Only a lane leading into an intersection is crossed; a road end or a split into
+                // road lanes ends the replay.
+                if (tempLane.NextLanes.Count == 0 || tempLane.NextLanes[0].RoadType != RoadType.INTERSECTION)
+                {
+                    break;
+                }
+                path.Add(tempLane);
+
+                // The crossing is gathered apart from path first, so one that the entry or a later
+                // split has no branch for leaves none of its lanes behind.
+                Direction direction = DataManager.Instance.NavigationRoute[dirCount];
+                List<Lane> turn = new List<Lane>();
+                Lane next = NextIntersectionLane(tempLane, direction);
+                while (next != null)
+                {
+                    turn.Add(next);
+                    if (next.NextLanes.Count == 0 || next.NextLanes[0].RoadType != RoadType.INTERSECTION)
+                    {
+                        break;
+                    }
+                    next = NextIntersectionLane(next, direction);
+                }
+                // An entry the intersection cannot take ends the replay with path on the lane
+                // entering it; the entries after it are not applied to this intersection.
+                if (next == null)
+                {
+                    break;
+                }
+                path.AddRange(turn);
+                tempLane = next;
+
+                // The road lane after the intersection is stepped onto but not added;
+                // the next pass or the final loop adds it.
+                if (tempLane.NextLanes.Count == 1)
+                {
+                    tempLane = tempLane.NextLanes[0];
+                }
+            }
+            // After the last replayed entry, straight road is added up to the next intersection.
+            // The lane entering that intersection is not added, unless the replay stopped there;
+            // Update's extension later walks on from path's last entry.
             while (tempLane.NextLanes.Count == 1 && tempLane.NextLanes[0].RoadType != RoadType.INTERSECTION)
             {
                 path.Add(tempLane);
                 tempLane = tempLane.NextLanes[0];
             }
         }
+    }
+
+    /// <summary>
+    /// Successor to take from a lane entering or inside an intersection when turning in direction.
+    /// Inside the intersection a single successor is followed whatever its Direction; at the entry
+    /// and wherever the lanes split, the successor whose Direction equals direction is taken. Null
+    /// when there is none. Every successor compared must be an IntersectionLane, or the cast throws
+    /// InvalidCastException.
+    /// </summary>
+    private static Lane NextIntersectionLane(Lane lane, Direction direction)
+    {
+        if (lane.RoadType == RoadType.INTERSECTION && lane.NextLanes.Count == 1)
+        {
+            return lane.NextLanes[0];
+        }
+        return lane.NextLanes.FirstOrDefault((l) => ((IntersectionLane)l).Direction == direction);
     }
 
     /// <summary>
